On an overtime record, the Persian-date and time views can disagree with the raw fields they are derived from. Once a view has been read, changing its date or time field leaves the old converted value in place, so the same record reports two different answers unless the caller also remembers to set the view by hand. A view that was only ever read should always match the current value of its field, including when that field becomes null. Views that callers assign explicitly must keep the assigned value as they do today, and assigning null to a nullable time view must still return it to the converted value.

The eight derived properties all follow one pattern. The getter looks at a private nullable field, and only if that field is null does it convert the source property and store the result. From then on, as long as that field is not null, the source is not consulted again. The header comment says so openly: a cached value is not refreshed when its source changes, and code that edits a field after reading its view must also set the view. That is a rule every caller has to remember, and nothing in the class helps them remember it.

The root cause is that the cache holds only the result. A filled field does not say which source value produced it, so the getter cannot tell a current view from a stale one. It also does not say whether the value came from a conversion or from the setter. Those two cases deserve different treatment, and the present nullable fields merge them.

A small example shows the fault. Take a record with OverTime 90 and read OverTimeStandardTime: the field is null, so the getter stores whatever ToTime gives for 90 and returns it. Now set OverTime to 120 and read the view again. The field is no longer null, so the view still gives the result for 90 while OverTime itself says 120. If OverTime is set to null instead, the view keeps reporting the time for 90 even though the record has no overtime at all.

The dates have the same problem with less room to escape. Their setters take a non-nullable PersianDateTime, so a caller cannot even reset the view and let it convert again. The only way out is to repeat the conversion outside the class and assign the result. For a record whose OverDate goes from 13990101 to 13990102 after the view is read, OverDateStandardDatePersian goes on returning the conversion of 13990101.

The obvious remedy is to clear each cache in the setter of its source property. I decide against it because of the assigned values. Today a caller may assign a view first and fill in the raw field afterwards, and the assigned view survives. Clearing in the source setter would silently drop that value, and the outcome would depend on the order of assignment. Avoiding that would need an extra flag per view anyway, spread over sixteen accessors.

Dropping the stored result altogether and converting on every read is the other simple option. The fields would then hold only assigned values. It would be correct, but it gives up the property the class deliberately has, that repeated reads of an unchanged record skip the conversion. I prefer to keep that, since these views are probably read repeatedly when lists of records are displayed.

So I let each view remember the source value it was converted from. A small private generic struct, DerivedView, holds that source, the resulting view, and two flags: whether a conversion has been stored and whether the view was assigned. Read returns an assigned view straight away. Otherwise it converts when nothing is stored or when the current source differs from the remembered one. The eight fields become instances of this struct, and the comparison rule lives in one place instead of being repeated eight times.

With the same inputs, the first read with OverTime 90 converts 90 and remembers it. A second read compares 90 with 90 and returns the stored view without converting. After OverTime becomes 120, the comparison fails, so the view is converted from 120 and 120 is remembered. After OverTime becomes null, the comparison fails again and the view is whatever ToTime gives for null. The date example behaves alike: the view follows OverDate to 13990102 without any help from the caller.

Assignment keeps its present meaning. Assign stores the view and marks it as assigned when it has a value, so later changes to the raw field leave it alone, as they do now. Assigning null to one of the nullable time views clears both flags, and the next read converts again, which matches today. The date views and OutOfWorkStandardTime still accept only non-nullable values, so a value assigned there stays until another one is assigned. I spell this out in the comments, because a view that has been assigned is now the only kind that can differ from its field.

One side effect concerns conversions that yield null. With the old pattern a null result looks like an empty cache, so every read calls the conversion again. The separate flag lets a null result be remembered like any other while the source stays the same. The value returned is the same as long as the helper depends only on its input, which I take to be so. The comment on OverTimeStandardTime describes the repeated call and has to change with the code.

Failures need some care. If a conversion throws, Read must not record the new source, or the following read would return the previous view as though it matched. The conversion therefore runs before any member of the struct is written. An invalid date raises the same error on every read, as it does today. A date conversion that gave null would still fail at the Value access in the property, because that access stays where it is.

I make the holder a struct rather than a class on purpose. A shallow copy of a record then carries its own copy of the view state, just as the nullable fields do now, whereas a class instance would be shared between the copies. The cost is that the fields must not become readonly, because Read changes them in place; on a readonly field it would work on a temporary copy and convert every time. The fields are private and not readonly, so this is safe, and I note it in the comment.

Source comparison goes through the default equality comparer, which handles int, int? and DateTime and needs the generic collections namespace imported. DateTime equality ignores Kind, so a LastModifyDate that changes only in Kind keeps the stored view. The calendar moment in the value is unchanged in that case, so I accept it. The public names, types and accessors all stay, and the converters keep receiving the same source types. The save code passes the raw fields to SQL, so what it sends is unaffected.

A test should read a view, change its source, and check that the second read equals the view of a fresh record holding the new value. It should do this for all eight pairs, since a mismatched source property would be an easy slip. It should also assign a view, change the source, and see the assigned value survive; assign null to a time view and see the conversion return; and move a time field from a value to null after a read. Comparing against a fresh record avoids fixing the helpers' own format in these tests.

@@ -2,12 +2,14 @@
  * Holds one overtime record for an employee: raw integer dates and nullable time amounts as plain
  * properties, plus derived Persian-date and time views computed on demand. Each derived property
  * converts its source value on first read, through the shared extension helpers or the
- * PersianDateTime constructor, and caches the result in a private nullable field so later reads
- * skip the conversion. A cached value is not refreshed when its source property changes, so code
- * that edits a date or time field after reading its derived form must also set the derived
- * property. ToString gives a compact text dump of the raw fields.
+ * PersianDateTime constructor, and keeps the result together with the source value it came from.
+ * Later reads skip the conversion while the source is unchanged and convert again once it differs,
+ * so a view that was only read always matches its raw field. A view assigned through its setter is
+ * kept as given and does not follow the source. ToString gives a compact text dump of the raw
+ * fields.
  */
 using System;
+using System.Collections.Generic;
 using Dalnoro.SharedConcepts.DalnoroExtenstionAndUtilities;
 
 namespace Dalnoro.Data
@@ -31,17 +33,65 @@
 
         private ViewEmployee _viewEmployee;
         /// <summary>
-        /// Caches for the derived properties below: null means not yet computed, so the getter runs
-        /// the conversion and stores its result here.
-        /// </summary>
-        private MD.PersianDateTime.PersianDateTime? _overDateStandardDatePersian;
-        private MD.PersianDateTime.PersianDateTime? _issueDateStandardDatePersian;
-        private MD.PersianDateTime.PersianDateTime? _lastModifyDateDatePersian;
-        private int? _overTimeStandardTime;
-        private int? _prevTimeStandardTime;
-        private int? _afterTimeStandardTime;
-        private int? _bainTimeStandardTime;
-        private int? _outOfWorkStandardTime;
+        /// State of the derived properties below. These fields must not be readonly: reading a view
+        /// updates the struct in place, and a readonly field would only hand out a copy.
+        /// </summary>
+        private DerivedView<int, MD.PersianDateTime.PersianDateTime> _overDateStandardDatePersian;
+        private DerivedView<int, MD.PersianDateTime.PersianDateTime> _issueDateStandardDatePersian;
+        private DerivedView<DateTime, MD.PersianDateTime.PersianDateTime> _lastModifyDateDatePersian;
+        private DerivedView<int?, int> _overTimeStandardTime;
+        private DerivedView<int?, int> _prevTimeStandardTime;
+        private DerivedView<int?, int> _afterTimeStandardTime;
+        private DerivedView<int?, int> _bainTimeStandardTime;
+        private DerivedView<int, int> _outOfWorkStandardTime;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Holds one derived view together with the source value it was converted from, so a read
+        /// can tell whether the view is still current. It is a struct so that a shallow copy of the
+        /// record gets its own view state.
+        /// </summary>
+        private struct DerivedView<TSource, TView> where TView : struct
+        {
+            private TSource _source;
+            private TView? _view;
+            private bool _isConverted;
+            private bool _isAssigned;
+
+            /// <summary>
+            /// Returns the assigned view if there is one. Otherwise returns the converted view,
+            /// running the conversion only when none is stored or the source has changed.
+            /// </summary>
+            public TView? Read(TSource source, Func<TSource, TView?> convert)
+            {
+                if (_isAssigned)
+                {
+                    return _view;
+                }
+
+                if (!_isConverted || !EqualityComparer<TSource>.Default.Equals(_source, source))
+                {
+                    // Convert first: if this throws, the stored source must not change.
+                    _view = convert(source);
+                    _source = source;
+                    _isConverted = true;
+                }
+
+                return _view;
+            }
+
+            /// <summary>
+            /// Fixes the view to the given value regardless of the source. Null removes the
+            /// assigned value, so the next read converts the source again.
+            /// </summary>
+            public void Assign(TView? view)
+            {
+                _view = view;
+                _isAssigned = view.HasValue;
+                _isConverted = false;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -138,57 +188,57 @@
         }
 
         /// <summary>
-        /// The getter converts OverDate only while the cache is null. The setter takes a
-        /// non-nullable value, so it can never clear the cache; once a value is computed or
-        /// assigned, it stays even if OverDate later changes.
+        /// The getter converts OverDate on first read and again whenever OverDate has changed since
+        /// the last conversion. The setter takes a non-nullable value, so an assigned view can be
+        /// replaced but not removed; it stays even if OverDate later changes.
         /// </summary>
         public MD.PersianDateTime.PersianDateTime OverDateStandardDatePersian
         {
-            get { return (_overDateStandardDatePersian ?? (_overDateStandardDatePersian = OverDate.ToPersianDateTime())).Value; }
-            set { _overDateStandardDatePersian = value; }
+            get { return _overDateStandardDatePersian.Read(OverDate, source => source.ToPersianDateTime()).Value; }
+            set { _overDateStandardDatePersian.Assign(value); }
         }
 
         public MD.PersianDateTime.PersianDateTime IssueDateStandardDatePersian
         {
-            get { return (_issueDateStandardDatePersian ?? (_issueDateStandardDatePersian = IssueDate.ToPersianDateTime())).Value; }
-            set { _issueDateStandardDatePersian = value; }
+            get { return _issueDateStandardDatePersian.Read(IssueDate, source => source.ToPersianDateTime()).Value; }
+            set { _issueDateStandardDatePersian.Assign(value); }
         }
 
         public MD.PersianDateTime.PersianDateTime LastModifyDateDatePersian
         {
             // Built from the DateTime itself rather than from an integer date, unlike the two
             // properties above.
-            get { return (_lastModifyDateDatePersian ?? (_lastModifyDateDatePersian = new MD.PersianDateTime.PersianDateTime(LastModifyDate))).Value; }
-            set { _lastModifyDateDatePersian = value; }
-        }
-
-        /// <summary>
-        /// Unlike the date caches, this setter accepts null, so assigning null clears the cache and
-        /// the next read converts OverTime again. If the conversion itself yields null, nothing is
-        /// cached and every read repeats the call.
+            get { return _lastModifyDateDatePersian.Read(LastModifyDate, source => new MD.PersianDateTime.PersianDateTime(source)).Value; }
+            set { _lastModifyDateDatePersian.Assign(value); }
+        }
+
+        /// <summary>
+        /// Unlike the date views, this setter accepts null, so assigning null removes an assigned
+        /// value and the next read converts OverTime again. If the conversion itself yields null,
+        /// that null is kept like any other result until OverTime changes.
         /// </summary>
         public int? OverTimeStandardTime
         {
-            get { return (_overTimeStandardTime ?? (_overTimeStandardTime = OverTime.ToTime())); }
-            set { _overTimeStandardTime = value; }
+            get { return _overTimeStandardTime.Read(OverTime, source => source.ToTime()); }
+            set { _overTimeStandardTime.Assign(value); }
         }
 
         public int? PrevTimeStandardTime
         {
-            get { return (_prevTimeStandardTime ?? (_prevTimeStandardTime = PrevTime.ToTime())); }
-            set { _prevTimeStandardTime = value; }
+            get { return _prevTimeStandardTime.Read(PrevTime, source => source.ToTime()); }
+            set { _prevTimeStandardTime.Assign(value); }
         }
 
         public int? AfterTimeStandardTime
         {
-            get { return (_afterTimeStandardTime ?? (_afterTimeStandardTime = AfterTime.ToTime())); }
-            set { _afterTimeStandardTime = value; }
+            get { return _afterTimeStandardTime.Read(AfterTime, source => source.ToTime()); }
+            set { _afterTimeStandardTime.Assign(value); }
         }
 
         public int? BainTimeStandardTime
         {
-            get { return (_bainTimeStandardTime ?? (_bainTimeStandardTime = BainTime.ToTime())); }
-            set { _bainTimeStandardTime = value; }
+            get { return _bainTimeStandardTime.Read(BainTime, source => source.ToTime()); }
+            set { _bainTimeStandardTime.Assign(value); }
         }
 
         /// <summary>
@@ -197,8 +247,8 @@
         /// </summary>
         public int OutOfWorkStandardTime
         {
-            get { return (_outOfWorkStandardTime ?? (_outOfWorkStandardTime = OutOfWork.ToTime())).Value; }
-            set { _outOfWorkStandardTime = value; }
+            get { return _outOfWorkStandardTime.Read(OutOfWork, source => source.ToTime()).Value; }
+            set { _outOfWorkStandardTime.Assign(value); }
         }
 
 
